When a battle has two dragons, each actor's asset name list repeats the same role model and role equipment names, so the combined load list holds them twice. Callers should be able to ask for one dragon's names without the role's. Existing calls must return what they return today.

GetAssetsName always puts modName_role first, then modName_dragon and the gun names, and later the models at equipList positions 4 and 5 with "_zd" appended. The equipment names come from AttributeData.GetIns.useRoleData, which is the role and not the dragon, so they are the same for any actor asked at that moment. BattlePlayerData appends the result for both actor1 and actor2 to BattleDataClass.assetsNameList with AddRange, so with two dragons the role's three names go in twice. Whether the loader drops repeats later still has to be checked, but the actor gives its caller no way to avoid them.

I want the choice to sit on the method as an optional bool that defaults to true. The actor cannot tell whether it is the first or second dragon, so deciding on its own would be guesswork, and the caller already knows. Filtering repeats inside the method would not help either, because the duplication arises between two separate lists. Calls without an argument still compile and get the same names in the same order.

Take a role model "hero", a dragon model "drake", one gun "g1", and equipment models "blade" and "wing". Today the list starts hero, drake, g1 and also contains blade_zd and wing_zd, for either actor. With false passed, it starts drake, g1 and has neither hero nor the two "_zd" names. With the default, it is exactly today's list.

The equipment condition belongs inside the existing try, so a short equipList is handled as before when role names are wanted. When they are not wanted, the indexer is never reached, so a role without those items causes no exception and no log entry for the second dragon. A test should pin down the default list including its order, the reduced list, and the short equipList case under both values. BattlePlayerData has to pass false for actor2 before the combined list actually shrinks.

@@ -174,17 +174,26 @@
             }
         }
     }
-    public List<string> GetAssetsName() {
+    /// <summary>
+    /// Collects the names to load for this actor. The role model and the role equipment models do not
+    /// depend on the dragon, so a second actor of the same role can leave them out.
+    /// </summary>
+    /// <param name="includeRole">False to leave out the role model and the role equipment models.</param>
+    public List<string> GetAssetsName(bool includeRole = true) {
         List<string> list = new List<string>();
-        list.Add(modName_role);
+        if (includeRole) {
+            list.Add(modName_role);
+        }
         list.Add(modName_dragon);
         list.AddRange(gunNames_master);
         // If equipList is too short, the indexer throws ArgumentOutOfRangeException, which is
         // logged; any name already added before the throw stays in the list.
         try
         {
-            list.Add(AttributeData.GetIns.useRoleData.equipList[4].model + "_zd");
-            list.Add(AttributeData.GetIns.useRoleData.equipList[5].model + "_zd");
+            if (includeRole) {
+                list.Add(AttributeData.GetIns.useRoleData.equipList[4].model + "_zd");
+                list.Add(AttributeData.GetIns.useRoleData.equipList[5].model + "_zd");
+            }
         }
         catch (ArgumentOutOfRangeException e)
         {
